Room networks are built only from each network's first room. A room that can be reached without crossing a door, but only by way of another room in the network, still ends up in a network of its own. Which rooms count as connected then depends on the order in which the rooms were found. Level designers need an opt-in setting, off by default, that groups every room reachable door-free through any room already in a network. Existing scenes and tests should keep their current grouping unless the setting is switched on.

Right now `CalculateRoomNetworks` works by seeding. It takes the first room in `unAssignedRooms`, creates a `RoomNetwork` for it, and then checks every remaining unassigned room against that seed. A candidate joins when `NavMesh.CalculatePath` succeeds from the seed's `GetNavmeshCenter()` to the candidate's centre, the status is `PathComplete`, and `PathPassesThroughDoor` does not flag the path. The comment above the loop says so directly: a room joins only through a path from the seed, never through a path from another member. When the inner loop ends, the next unassigned room becomes a new seed.

That gives a connectivity answer that is not symmetric and not transitive, so it depends on order. Take three rooms A, B and C, where `FindObjectsOfType` happens to return A first. Suppose A to B has a complete, door-free path and B to C has one too. Now suppose the nav-mesh's shortest path from A's centre to C's centre runs through a doorway, perhaps a short cut past a closed door. Today A is the seed, B joins, and C is rejected because `PathPassesThroughDoor` returns true for the A-to-C path. C then seeds its own network. The result is two networks, {A, B} with index 0 and {C} with index 1. If B had been found first, all three rooms would share network 0. The level is the same in both cases. Only the discovery order differs.

The file header also promises something the code does not deliver. It says two rooms share a network when a door-free path runs between their centres. The grouping actually gives a weaker guarantee than that. Door-opening logic probably merges networks later, which hides part of the gap at runtime. The starting state is still wrong for layouts like the one above.

What I want is an option on the component, off by default, that turns the seeding into a flood. When it is on, every room that joins a network can pull in further rooms itself. The build keeps a frontier of rooms still waiting to be expanded. It pops one, tests all remaining unassigned rooms against it, and pushes each room that joins. The network is finished when the frontier is empty. With the option on, the A, B, C example goes like this. A is popped and B joins and is pushed. A's test against C fails. B is popped and C joins. The result is a single network {A, B, C} with index 0.

I considered changing the behaviour outright with no setting. The grouping feeds `AreRoomsInSameNetwork`, `ArePointsInSameNetwork` and the network indices. Existing level setups and rule tests assert specific same-network answers between pairs of points. With a setting, those keep today's results, and anyone who wants the fuller grouping switches it on in the inspector. A `[SerializeField]` bool suits a `MonoBehaviour`, and callers that create the manager with `AddComponent<RoomManager>()` get the default `false` without changing anything.

The other path the code suggests is a union-find over all pairs of rooms, computing every pairwise path up front. That always costs n² path queries. The frontier version reuses the existing loop shape and its remove-and-step-back handling. With the option off it behaves exactly as it does now: the seed is the only room ever pushed, so the inner loop runs once against the seed, in the same order. Rooms go into `network.Rooms` in the same order, and the networks come out in the same order, so the indices assigned afterwards match today's.

To keep the loop readable I'm pulling the three-part path test into a small private helper that takes a source room and a target room. It runs `CalculatePath` from the source's nav-mesh centre to the target's into the shared `_path`, checks for `PathComplete`, and asks `PathPassesThroughDoor`. Only the source changes. In the old loop the source was always `networkSeed`. Now it is whichever frontier room was popped. The test still runs from the network member to the candidate, in the same direction as before, so a one-way nav-mesh link behaves as it does now.

On edge cases: a network of one room stays a network of one. Its seed is popped, nothing joins, and the frontier empties. A room can never join twice. It leaves `unAssignedRooms` at the moment it joins, and only rooms from that list are tested, so the flood cannot loop. Within one pop, the inner loop calls `RemoveAt(i)` and then `i--`. I keep that pairing and its comment, and push the joined room onto the frontier before removing it from the list. I take from the end of the frontier, so the traversal is depth-first. Membership does not depend on visiting order, because the set reached is the same either way. The order inside `network.Rooms` can differ between depth-first and breadth-first, but nothing relies on that order beyond `Contains`.

The cost is real. With the option on, each room can be tested against every room that is still unassigned. In the worst case that is close to n² `CalculatePath` calls in `Awake`, compared with roughly one pass per seed today. Room counts per level are probably small, so I'll note the cost in the field comment and leave the option off by default.

Two comments need updating. The file header states the rule for sharing a network, and it should describe both modes honestly: with the option off, a path from the seed; with it on, a path through any member. The comment above the greedy grouping says a room is joined only through the seed. That becomes false when the option is on, so it needs to say the seed-only behaviour applies by default and name the alternative.

For tests I'd pin down two things with the A, B, C layout. With the option off, A and B share a network, C does not share one with either, and C's network has index 1. With the option on, all three pairs report true from `AreRoomsInSameNetwork`, and only index 0 exists. A third case should show that the result no longer depends on order when the option is on: listing B first gives the same single network. The existing rule tests run with the default and must pass unchanged. Their asserts on pairs of points, including the false answer between the first two points, should hold because nothing changes for them.

@@ -1,7 +1,10 @@
 /*
  * A singleton that collects every Room and Door in the scene during Awake and groups the rooms
- * into networks. Two rooms share a network when a complete nav-mesh path runs from one centre to
- * the other without crossing any door. Door.Explode later merges networks as doors open. GetRoom
+ * into networks. By default a room shares a network with a seed room when a complete nav-mesh path
+ * runs from the seed's centre to its own without crossing any door. With _joinThroughNetworkMembers
+ * set, a room also joins when such a path runs from any room already in the network, so the
+ * grouping no longer depends on which room is found first. Door.Explode later merges networks as
+ * doors open. GetRoom
  * and the same-network queries read the arrays filled here, so they only give useful answers after
  * this Awake has run.
  */
@@ -13,6 +16,12 @@
     private Room[] _rooms;
     private Door[] _doors;
     private UnityEngine.AI.NavMeshPath _path;
+
+    // When set, a room also joins a network if it has a door-free, complete path from any room
+    // already in that network, not just from the seed. This can cost up to one path query per pair
+    // of rooms during Awake. Off by default, which keeps the seed-only grouping.
+    [SerializeField]
+    private bool _joinThroughNetworkMembers = false;
 
     protected override void Awake()
     {
@@ -60,8 +69,9 @@
     {
         // This is a greedy grouping. Each pass takes the first unassigned room as a seed and pulls
         // in every remaining room that has a door-free, complete path from that seed's nav-mesh
-        // centre. A room is joined only by a path from the seed itself, not by a path through
-        // another member.
+        // centre. By default a room is joined only by a path from the seed itself, not by a path
+        // through another member. With _joinThroughNetworkMembers set, every room that joins is
+        // also expanded in turn, so a room joins when a path runs from any member of the network.
         List<Room> unAssignedRooms = new List<Room>(_rooms);
         List<RoomNetwork> networks = new List<RoomNetwork>();
 
@@ -75,16 +85,33 @@
             network.Rooms.Add(networkSeed);
             unAssignedRooms.RemoveAt(0);
 
-            for (int i = 0; i < unAssignedRooms.Count; i++)
+            // Rooms still to be tested as a source of paths. Only the seed is ever pushed unless
+            // _joinThroughNetworkMembers is set.
+            List<Room> frontier = new List<Room>();
+            frontier.Add(networkSeed);
+
+            while(frontier.Count > 0)
             {
-                if( UnityEngine.AI.NavMesh.CalculatePath(networkSeed.GetNavmeshCenter(), unAssignedRooms[i].GetNavmeshCenter(), UnityEngine.AI.NavMesh.AllAreas, _path) && _path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete && !PathPassesThroughDoor(_path))
+                Room source = frontier[frontier.Count - 1];
+                frontier.RemoveAt(frontier.Count - 1);
+
+                for (int i = 0; i < unAssignedRooms.Count; i++)
                 {
-                    unAssignedRooms[i].SetNetwork(network);
-                    network.Rooms.Add(unAssignedRooms[i]);
-                    unAssignedRooms.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the loop from skipping the element that
-                    // shifted into slot i.
-                    i--;
+                    if(AreRoomsDirectlyConnected(source, unAssignedRooms[i]))
+                    {
+                        unAssignedRooms[i].SetNetwork(network);
+                        network.Rooms.Add(unAssignedRooms[i]);
+
+                        if(_joinThroughNetworkMembers)
+                        {
+                            frontier.Add(unAssignedRooms[i]);
+                        }
+
+                        unAssignedRooms.RemoveAt(i);
+                        // Stepping back after RemoveAt keeps the loop from skipping the element that
+                        // shifted into slot i.
+                        i--;
+                    }
                 }
             }
         }
@@ -95,6 +122,14 @@
             // built here.
             networks[i].Index = i;
         }
+    }
+
+    private bool AreRoomsDirectlyConnected(Room from, Room to)
+    {
+        // A complete nav-mesh path from one centre to the other that crosses no door.
+        return UnityEngine.AI.NavMesh.CalculatePath(from.GetNavmeshCenter(), to.GetNavmeshCenter(), UnityEngine.AI.NavMesh.AllAreas, _path)
+            && _path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete
+            && !PathPassesThroughDoor(_path);
     }
 
     private bool PathPassesThroughDoor(UnityEngine.AI.NavMeshPath path)
